The bank picker can only be driven with the mouse or with the arrow keys followed by Return. With a long list of search banks, a keyboard user has to step through every row to reach the one they want. Typing the first letters of a bank's tag should move the selection to the first bank whose tag starts with them, ignoring case. Return then applies that bank as it does today. A short pause, Backspace or an arrow-key move should reset or shorten what has been typed. Mouse, Return and Escape behaviour stays unchanged.

Today the picker binds the scope's dtSearch table to grdSearch and adds the columns by hand, with the bank tag in cell index 0. It then clears the selection so nothing counts as chosen at first. Two paths copy a bank back to the scope. One is a mouse click. The other is Return in grdSearch_KeyDown, which copies the CurrentRow's hidden numeric cells and its tag when SelectedRows is non-empty. Escape closes without copying. The grdSearch_KeyPress handler exists but its body is empty, so nothing in the form reacts to a letter key. The only way to reach a row from the keyboard is to move through the rows one at a time.

That empty handler is the natural place for a type-ahead search. Its conventional name suggests the designer has probably already wired it to the grid's KeyPress event, so filling in its body is enough to make it live. KeyPress is also the right event because it delivers the actual character with case and keyboard layout already applied. KeyDown only delivers key codes, which I would have to translate back into letters.

The form needs a small amount of state: the letters typed so far and the time the last one arrived. I keep these in two private fields beside frmScope, plus a fixed pause of one second. A keystroke arriving after a longer gap than that starts a new search. This is how type-ahead behaves in list boxes and file views, and users will expect it here. The fields are private, so nothing that constructs the form with an object initializer setting frmScope changes. Both the scope's `new BankSelect() { frmScope = this }` and the test's `new BankSelect { frmScope = scope }` keep compiling and behaving as before.

The search itself goes into a helper that walks grdSearch.Rows and skips the new-row placeholder in case the grid allows adding rows. It reads each tag with Convert.ToString on cell 0. Convert.ToString turns a null or DBNull value into an empty string instead of throwing, so a bank with no tag simply never matches. The comparison is StartsWith with OrdinalIgnoreCase, because users will not bother matching the case of a tag like "Air".

On a match, the helper clears the selection, makes the row's tag cell the CurrentCell and marks the row selected. Setting CurrentCell matters because the Return branch reads grdSearch.CurrentRow, not the selected row collection. Selecting the row matters because that branch only copies when SelectedRows.Count is greater than zero. Doing both means Return after a type-ahead jump copies exactly the row the user sees highlighted. Setting CurrentCell also scrolls that row into view. The helper returns whether it found a match so the caller can decide what to keep.

I considered searching from the row after the current one so that repeating a letter cycles through banks. That conflicts with multi-letter prefixes: typing "am" would then skip a matching bank above the current row. Searching from the top keeps the result predictable, since the same letters always land on the same bank. Cycling can come later if it is wanted.

When the extended prefix matches nothing, the handler retries with just the new character, so a fresh first letter still works even within the pause. If that also fails, the typed text is emptied and the selection is left where it was. Backspace arrives in KeyPress as '\b'. I handle it before the control-character filter: it drops the last letter and searches again with what remains, or does nothing when the remainder is empty. Other control characters fall through untouched. Return and Escape never reach KeyPress anyway, because KeyDown sets SuppressKeyPress for both. Each handled character sets e.Handled so the grid does not act on it as well.

Arrow keys, Page Up, Page Down, Home and End move the current row independently. If a half-typed prefix survived such a move, the next letter would extend a stale search. So the start of grdSearch_KeyDown empties the typed text for those keys and otherwise lets them through unchanged. The Escape and Return branches below keep their exact behaviour, and so do the mouse click and the Load code.

Here is an example with banks tagged "Air", "Amateur" and "Marine" in that order. Today, typing "a" then "m" changes nothing. Return then copies whatever row is current, or nothing if the cleared selection has not been touched. With the new code, "a" selects Air. "m" within a second forms "am" and selects Amateur, and Return copies Amateur's numeric From, To and Step and sets the caption to "Frequency Scope : Based on Amateur search bank". If the user waits longer than the pause and types "m", the search restarts and selects Marine. Typing "amx" quickly gives no match for "amx" and none for "x", so the typed text empties and Amateur stays selected.

A second example involves Backspace. Starting from "am" with Amateur selected, Backspace shortens the text to "a" and reselects Air. A second Backspace empties the text and leaves Air selected. It does not clear the selection, because removing a letter should never throw away a choice the user can still confirm with Return.

The closing comment in Load still holds, because nothing is selected until the user types, clicks or navigates. The header comment at the top of the file describes only the mouse, Return and Escape. I extend it with the typing behaviour so it stays an accurate summary of how the form is driven.

Tests should pin several things down. Typing a prefix makes the matching row both current and selected, so the Return path copies it. The match ignores case. A prefix with no match leaves the previous selection in place. Rows with an empty tag never match. An arrow key followed by a letter starts a fresh search. The pause is awkward to exercise with real time, so those tests can send characters in quick succession and check only the within-pause cases.

@@ -4,6 +4,9 @@
  * and Step values and its bank tag are copied back into the scope's lower, upper and step fields
  * and its caption, and then the window closes; Escape closes it without copying anything. frmScope
  * must be assigned before the form loads, because Load and both handlers read from it.
+ * Typing the first letters of a bank tag moves the selection to the first bank whose tag starts
+ * with them, ignoring case; the typed letters are forgotten after a short pause or when the
+ * navigation keys move the selection, and Backspace removes the last one.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +20,18 @@
         /// receive the chosen bank.
         /// </summary>
         public FreqScope frmScope;
+
+        /// <summary>
+        /// Letters typed so far for jumping to a bank by its tag, and when the last one arrived.
+        /// </summary>
+        private string typedTag = "";
+        private DateTime lastTypedAt = DateTime.MinValue;
+
+        /// <summary>
+        /// A pause longer than this starts a new tag search instead of extending the old one.
+        /// </summary>
+        private static readonly TimeSpan typeAheadPause = TimeSpan.FromMilliseconds(1000);
+
         public BankSelect()
         {
             InitializeComponent();
@@ -128,11 +143,76 @@
 
         private void grdSearch_KeyPress(object sender, KeyPressEventArgs e)
         {
-            
+            // Backspace drops the last typed letter and searches again with what is left.
+            if (e.KeyChar == '\b')
+            {
+                if (typedTag.Length > 0)
+                {
+                    typedTag = typedTag.Substring(0, typedTag.Length - 1);
+                    lastTypedAt = DateTime.Now;
+                    if (typedTag.Length > 0)
+                        SelectBankByTag(typedTag);
+                }
+                e.Handled = true;
+                return;
+            }
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            DateTime now = DateTime.Now;
+            if (now - lastTypedAt > typeAheadPause)
+                typedTag = "";
+            lastTypedAt = now;
+
+            string candidate = typedTag + e.KeyChar;
+            if (SelectBankByTag(candidate))
+            {
+                typedTag = candidate;
+            }
+            else if (SelectBankByTag(e.KeyChar.ToString()))
+            {
+                // The longer prefix matches nothing, so the letter starts a fresh search.
+                typedTag = e.KeyChar.ToString();
+            }
+            else
+            {
+                typedTag = "";
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Makes the first bank whose tag starts with prefix, ignoring case, the current and
+        /// selected row and scrolls it into view. Returns false, leaving the selection alone, when
+        /// no bank matches.
+        /// </summary>
+        private bool SelectBankByTag(string prefix)
+        {
+            foreach (DataGridViewRow row in grdSearch.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                string tag = Convert.ToString(row.Cells[0].Value);
+                if (tag.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    grdSearch.ClearSelection();
+                    grdSearch.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void grdSearch_KeyDown(object sender, KeyEventArgs e)
         {
+            // Moving with the navigation keys ends any tag search in progress, so the next letter
+            // starts afresh.
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp ||
+                e.KeyCode == Keys.PageDown || e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+            {
+                typedTag = "";
+            }
             // Escape closes without copying; SuppressKeyPress keeps the key from going on as a
             // KeyPress.
             if (e.KeyCode == Keys.Escape)
